When PIKETAS inserts are converted to elevation-point blocks, the old inserts always stay in the drawing. Every converted point is then doubled, with the new block on top of the old insert, and the user has to select and delete the originals by hand. The command should ask whether the converted originals are to be erased, with keeping them as the default answer. Only inserts that really got a new block may go. Originals on locked layers must stay and be reported. Cancelling the question should leave the drawing unchanged.

PiketaiAuksciuTaskai is a one-way copy today. Its summary says so outright: the PIKETAS reference is only read and stays in the drawing. For each usable pick it builds a new block reference, moves the AUKSTIS text and position onto the "Altitude" attribute, adds one to i and goes on. Nothing touches the source insert afterwards, so each converted point leaves two inserts in the same place, with the height text of one lying over the other. The clean-up is left to the user.

Doing that clean-up by hand is riskier than it sounds. The counter's comment says that picks are skipped when the block or the TIO row is missing. A user who deletes every PIKETAS after the run also deletes the skipped ones, and their heights go with them. The command knows at the moment of success which inserts were converted, so it is the right place to remove them.

I make this a question and not a new fixed behaviour, because some users probably want to keep the surveyed originals. The file already has a pattern for it: a PromptKeywordOptions with "Taip" and "Ne", as the bold-lines setting uses. The default is "Ne", so pressing Enter gives the drawing the command produces now. A saved setting would avoid the extra prompt, but it needs a new entry in the settings class, and a destructive choice remembered from an earlier session is easy to forget. The question comes after the selection, so someone who picks nothing is never asked.

Esc at the question has to mean that the user wants out, not that the answer is no. I return from the method at that point. The return leaves the using block before Commit, so the transaction is disposed uncommitted, and no block reference has been created yet in any case. The comment above Commit says the transaction is committed whether or not anything was selected. That stops being quite true, so I reword it to mention this exit.

The erase sits directly after i is increased, inside the branch where the new reference is finished. By then the attribute values have been copied, so nothing later in that pass needs the source insert. A pick that is skipped never gets there and keeps its PIKETAS. The insert is opened for read earlier, so I call UpgradeOpen before Erase, which is how the hatch command changes an object it first opened for read.

Locked layers are the case that needs care. Upgrading an entity on a locked layer to write throws, and one such insert would abort the transaction and lose the whole conversion. Forcing the open would get round the lock, but a user who locks a layer means its contents to stay. So I read the layer record through LayerId, and if IsLocked is true I leave the insert alone and count it. The new block is still created for it.

Take three convertible PIKETAS inserts, one of them on a locked layer. Under the present lines the command writes "Sukurta aukščio taškų: 3 vnt. " and the drawing holds all three old inserts plus three new blocks. With the answer "Taip" the same message appears, two originals are gone, and two further lines report 2 erased and 1 left on locked layers. With "Ne" or Enter the message and the drawing match today's. If one unlocked pick has no TIO row, i is 2, one original is erased, one stays because of the lock, and the skipped one stays too.

The method keeps its name and empty parameter list, so the instance held in MyCommands.AppFunctions is used as before. What does change for everyone is the extra prompt, and a script that drives the command has to answer it. A check in a drawing should pin down four things: Enter keeps every original, "Taip" removes only converted ones, a locked original survives without stopping the run, and Esc creates nothing.

@@ -24,7 +24,8 @@
         /// <summary>
         /// For each selected PIKETAS insert, adds a new block reference whose block name is taken
         /// from the KODAS attribute and copies the old insert's placement and AUKSTIS value onto
-        /// it; the PIKETAS reference itself is only read and stays in the drawing.
+        /// it. The user chooses whether the converted PIKETAS references are then erased; by
+        /// default they stay in the drawing.
         /// </summary>
         public void PiketaiAuksciuTaskai()
         {
@@ -57,6 +58,24 @@
                     // or TIO row is missing are not counted.
                     int i = 0;
 
+                    // Used only when the originals are to be erased: how many were erased, and how
+                    // many stayed because their layer is locked.
+                    int erasedCount = 0;
+                    int lockedCount = 0;
+
+                    // The default "Ne" keeps the PIKETAS inserts, so Enter never deletes anything.
+                    PromptKeywordOptions eraseOpts = new PromptKeywordOptions("\nAr ištrinti pakeistus „PIKETUS“? ");
+                    eraseOpts.Keywords.Add("Taip");
+                    eraseOpts.Keywords.Add("Ne");
+                    eraseOpts.Keywords.Default = "Ne";
+
+                    PromptResult eraseRes = BricsCad_Ed.GetKeywords(eraseOpts);
+
+                    // Cancelling the question cancels the whole command before anything is created.
+                    if (eraseRes.Status != PromptStatus.OK) return;
+
+                    bool eraseSource = eraseRes.StringResult == "Taip";
+
                     TD.BlockTable blkTbl = ThisDrawingTransaction.GetObject(BricsCad_db.BlockTableId, TD.OpenMode.ForRead, false) as TD.BlockTable;
                     TD.LinetypeTable LtTbl = ThisDrawingTransaction.GetObject(BricsCad_db.LinetypeTableId, TD.OpenMode.ForRead) as TD.LinetypeTable; //linijų lentelė jei pakeis linijų tipą
 
@@ -174,15 +193,37 @@
                                 }
 
                                 i = i + 1;
+
+                                // Only a pick that got its new block is erased; skipped picks never
+                                // reach this point and keep their PIKETAS insert.
+                                if (eraseSource)
+                                {
+                                    // An entity on a locked layer cannot be opened for write, so it
+                                    // is left in place and reported after the loop.
+                                    TD.LayerTableRecord sourceLayer = (TD.LayerTableRecord)ThisDrawingTransaction.GetObject(Object.LayerId, TD.OpenMode.ForRead);
+                                    if (sourceLayer.IsLocked) lockedCount++;
+                                    else
+                                    {
+                                        Object.UpgradeOpen();
+                                        Object.Erase();
+                                        erasedCount++;
+                                    }
+                                }
                             }
                         }
                     }
 
                     // Reports how many elevation points were created in this run.
                     BricsCad_Ed.WriteMessage("\nSukurta aukščio taškų: " + i + " vnt. ");
+
+                    if (eraseSource)
+                    {
+                        BricsCad_Ed.WriteMessage("\nIštrinta „PIKETŲ“: " + erasedCount + " vnt. ");
+                        if (lockedCount > 0) BricsCad_Ed.WriteMessage("\nNeištrinta „PIKETŲ“ užrakintuose sluoksniuose: " + lockedCount + " vnt. ");
+                    }
                 }
                 // Committed whether or not anything was selected; with no picks there are no
-                // changes to save.
+                // changes to save. Only cancelling the erase question leaves without a commit.
                 ThisDrawingTransaction.Commit();
             }
         }
